The coarse time sensitivity test always simulates its GPS satellites at the same fixed levels, -141 for the strong one and -146 for the others. Someone who wants to know how much margin a device has, or whether it passes with slightly stronger signals, has to change the test itself. Let callers set a `SatellitePowerOffset` on the test case, in whole dB from -10 to 10, that shifts every simulated satellite in both GNSS scenarios before the settings are initialized. Values outside that range should be rejected. Without an offset the levels, satellites and pass limits must stay as they are.

The satellite part of the settings is a long run of literals. For each scenario the code takes the satellite collection, deactivates everything, and then for each vehicle builds a SpaceVehicleId, calls SetSatellitePower with a PowerLog, and marks the satellite as simulated. The levels are written at each of those calls: SV 1 gets -141 and the other seven get -146, in both scenarios. That is sixteen literals expressing two numbers.

The need follows from what the test is. A sensitivity test answers whether a device still gets a fix at a given level, and the natural next question is how far from that level it stops or starts working. Today nothing outside the method can influence the level, so a margin run means altering sixteen values and then restoring them. Missing one gives a scenario with uneven levels that still runs and is hard to spot.

I want one number the caller sets, and I want it to be an offset and not a pair of absolute levels. The 5 dB step between the strong satellite and the weak ones is part of how both scenarios are built, and an offset moves all eight satellites together and keeps that step. Two absolute settings would let someone raise the weak level above the strong one, which is a different test under the same name. An offset also has an obvious neutral value, zero, meaning the test as it is now.

The offset is called SatellitePowerOffset and lives next to Metadata as a public settable property. That matches how the class already exposes something that can be replaced after construction. The test plan editor would be another home for it, but the loops I know there run over enums, and a signed level shift does not fit one naturally. I would not guess at an editor call for numbers, and a property can still be fed from the editor later.

I make it an int. The existing code passes whole numbers such as -141 to PowerLog, so the sum of a nominal level and an int offset is the same kind of argument as today and needs no assumption about other constructors. Whole dB steps are also coarse enough to be readable and fine enough for a margin search. If half steps are ever wanted, that is a separate decision about the type.

The range needs a bound, because a mistyped value such as 100 would put the strong satellite at -41 and the run would say nothing about sensitivity. I choose 10 dB in either direction, which spans -151 to -131 for the strong satellite and -156 to -136 for the weak ones. The limit is a judgement on my part and not something the code dictates, so it sits in a named constant. The setter throws ArgumentOutOfRangeException, with the exception in parentheses as the class already writes its throws, and leaves the previous value in place.

To apply the offset I do not want to append the same addition to sixteen calls. One private method, SimulateGpsSatellites, takes the scenario, the strong satellite and the weak ones, deactivates everything first and then sets power and the simulated flag for each. The two nominal levels become constants used only there. The order of operations per satellite is unchanged: power first, then IsSimulated.

I keep building each SpaceVehicleId at the call site from a literal, exactly as today, and pass the finished ids to the method. Passing bare numbers and constructing the ids in a loop would be shorter, but it would rely on the constructor accepting an int variable and not just an int constant. Passing ids avoids that question, and it leaves the satellite lists readable: 4, 11, 17, 19, 20, 23 and 28 for the first scenario, and 7, 8, 15, 17, 26, 27 and 28 for the second, each with SV 1 as the strong one.

With the offset left at 0, SV 1 gets -141 + 0, which is -141, and SV 4 in the first scenario gets -146, the same as the present calls give. With the offset at -3, the present code has no way to express the request and would still simulate -141 and -146, while the new code gives -144 for SV 1 and -149 for SV 4 and every other weak satellite. With 11 the setter throws and no scenario is touched, whereas 10 is accepted and gives -131 and -136.

Both scenarios take the offset, although only the second is made active after it is inserted at index 1. Shifting just the active one would leave the first at nominal levels, and anyone who later activates index 0 would get an offset that silently does nothing. Since both go through the same method, treating them alike costs nothing and is the less surprising rule.

Timing matters. The offset is read while the settings are being initialized, so setting it afterwards does not alter scenarios that already exist. The base class probably triggers the initialization some time after construction, which leaves room to set the property, but that should be confirmed where the test case is created. I state the rule in the property's documentation so that a late assignment is not mistaken for a working one.

The pass limits deliberately do not follow the offset. The response time limit of 20.3 seconds, for instance, remains the yardstick, because a margin run is only meaningful when the same criterion is applied at a different level. It does mean that a pass at +5 dB is not a pass of the nominal test, and nothing in the result settings marks the difference. I put a comment beside the limits so that a reader does not look for a dependency, and I leave reporting alone.

A few comments have to move with the code. The one saying that a single variable is reused for each satellite no longer describes anything, and the ones quoting -141 and -146 as the levels become true only for a zero offset. I reword them in terms of a strong and a weak level and keep the numbers with the constants. The summary at the top also gains a sentence on the offset, since it is the one thing a caller can now vary in these scenarios.

A test should first pin the default: with no offset, each scenario simulates exactly its eight satellites, with SV 1 at -141 and the rest at -146. Next, an offset of -3 should give -144 and -149 in the scenarios at index 0 and at index 1. Finally the bounds: -10 and 10 are accepted, -11 and 11 throw, and after a rejected value the property still returns what it held before. The default case is the most valuable of these, because it protects the existing test from the restructuring of the satellite setup.

@@ -6,6 +6,8 @@
  * hand-picked GPS satellites. It makes the second scenario active, takes time settings from it and
  * sets pass limits. Order matters there: both scenarios must be inserted before the active one is
  * read, and the default-container call runs last.
+ * SatellitePowerOffset shifts the level of all simulated satellites for margin runs; at its default
+ * of 0 the test runs at the nominal levels.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -28,6 +30,15 @@
 {
   public sealed class LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8604 : LbsGnssSignalingTestcaseBase
   {
+    // Satellite levels that apply when SatellitePowerOffset is 0.
+    private const int NominalStrongSatellitePower = -141;
+    private const int NominalWeakSatellitePower = -146;
+
+    // Largest offset in dB that can be set in either direction.
+    private const int MaximumSatellitePowerOffset = 10;
+
+    private int _satellitePowerOffset;
+
     public LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8604()
     {
       // One GUID serves both as TestcaseId and as the release lookup key for IsVisible, so
@@ -52,6 +63,26 @@
     /// Settable override, so the metadata assigned in the constructor can be replaced later.
     /// </summary>
     public override ITestMetadata Metadata { get; set; }
+
+    /// <summary>
+    /// Whole dB added to the level of every simulated GPS satellite in both scenarios. Negative
+    /// values make the satellites weaker, and the default 0 gives the nominal levels. It is read
+    /// while the settings are initialized, so it has to be set before that.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below -10 or above 10.</exception>
+    public int SatellitePowerOffset
+    {
+      get => _satellitePowerOffset;
+      set
+      {
+        if (value < -MaximumSatellitePowerOffset || value > MaximumSatellitePowerOffset)
+        {
+          throw (new ArgumentOutOfRangeException("value", value, "SatellitePowerOffset must be between -10 and 10 dB"));
+        }
+
+        _satellitePowerOffset = value;
+      }
+    }
 
     public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
     {
@@ -171,68 +202,34 @@
 
       // Test case specific location settings in LBS settings and GNSS scenario
       var newGnssScenario = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-      // All satellites are deactivated first, so only the ones set below are in use.
-      var gpsScenarioSatellitesCol = newGnssScenario.SatellitesCollection;
-      gpsScenarioSatellitesCol.DeactivateAllSatellites();
-      // One variable is reused for each satellite. Each gets its power and is then marked
-      // simulated, giving eight GPS satellites: SV 1 at -141 and SVs 4, 11, 17, 19, 20, 23 and 28
-      // at -146.
-      var gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 1);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-141));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
-      gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 4);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-146));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
-      gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 11);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-146));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
-      gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 17);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-146));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
-      gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 19);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-146));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
-      gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 20);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-146));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
-      gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 23);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-146));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
-      gpsSattelite = new SpaceVehicleId(GnssStandard.Gps, 28);
-      gpsScenarioSatellitesCol.SetSatellitePower(gpsSattelite, new PowerLog(-146));
-      gpsScenarioSatellitesCol[gpsSattelite].IsSimulated = true;
+      // Only eight GPS satellites are in use: SV 1 at the strong level and SVs 4, 11, 17, 19, 20,
+      // 23 and 28 at the weak level.
+      SimulateGpsSatellites(
+        newGnssScenario,
+        new SpaceVehicleId(GnssStandard.Gps, 1),
+        new SpaceVehicleId(GnssStandard.Gps, 4),
+        new SpaceVehicleId(GnssStandard.Gps, 11),
+        new SpaceVehicleId(GnssStandard.Gps, 17),
+        new SpaceVehicleId(GnssStandard.Gps, 19),
+        new SpaceVehicleId(GnssStandard.Gps, 20),
+        new SpaceVehicleId(GnssStandard.Gps, 23),
+        new SpaceVehicleId(GnssStandard.Gps, 28));
 
       // Add first GNSS scenario
       settings.LbsSettings.GnssSettings.InsertTestScenario(index: 0, newGnssScenario);
-      // A second scenario is built from a different template in the same way: SV 1 at -141 and SVs
-      // 7, 8, 15, 17, 26, 27 and 28 at -146.
+      // A second scenario is built from a different template in the same way: SV 1 at the strong
+      // level and SVs 7, 8, 15, 17, 26, 27 and 28 at the weak level.
       var newGnssScenario2 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-      var gpsScenarioSatellitesCol2 = newGnssScenario2.SatellitesCollection;
-      gpsScenarioSatellitesCol2.DeactivateAllSatellites();
-      var gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-141));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
-      gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-146));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
-      gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-146));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
-      gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 15);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-146));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
-      gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-146));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
-      gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 26);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-146));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
-      gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 27);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-146));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
-      gpsSattelite2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-      gpsScenarioSatellitesCol2.SetSatellitePower(gpsSattelite2, new PowerLog(-146));
-      gpsScenarioSatellitesCol2[gpsSattelite2].IsSimulated = true;
+      SimulateGpsSatellites(
+        newGnssScenario2,
+        new SpaceVehicleId(GnssStandard.Gps, 1),
+        new SpaceVehicleId(GnssStandard.Gps, 7),
+        new SpaceVehicleId(GnssStandard.Gps, 8),
+        new SpaceVehicleId(GnssStandard.Gps, 15),
+        new SpaceVehicleId(GnssStandard.Gps, 17),
+        new SpaceVehicleId(GnssStandard.Gps, 26),
+        new SpaceVehicleId(GnssStandard.Gps, 27),
+        new SpaceVehicleId(GnssStandard.Gps, 28));
 
       // The second scenario goes in at index 1 and is made active. GetActiveScenario therefore
       // returns it, and it has to be called after this.
@@ -267,6 +264,7 @@
       settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase1;
       // Residual checks are off: zero minimum count and no bounds. The two sigma items pair 50.0
       // with 67.0 and 100.0 with 95.0, with sigma evaluation switched off above.
+      // No limit follows SatellitePowerOffset, so a run with an offset is judged like a nominal one.
       settings.LbsbsLimitsSettings = new LbsLimitsContainer
       {
         ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
@@ -285,5 +283,24 @@
       // container.
       LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
     }
+
+    /// <summary>
+    /// Makes the given satellites the only simulated ones in the scenario. SatellitePowerOffset is
+    /// added to both nominal levels, so the distance between strong and weak satellites is kept.
+    /// </summary>
+    private void SimulateGpsSatellites(IGnssTestScenario scenario, SpaceVehicleId strongSatellite, params SpaceVehicleId[] weakSatellites)
+    {
+      // All satellites are deactivated first, so only the ones set below are in use.
+      var satellites = scenario.SatellitesCollection;
+      satellites.DeactivateAllSatellites();
+
+      satellites.SetSatellitePower(strongSatellite, new PowerLog(NominalStrongSatellitePower + SatellitePowerOffset));
+      satellites[strongSatellite].IsSimulated = true;
+      foreach (var weakSatellite in weakSatellites)
+      {
+        satellites.SetSatellitePower(weakSatellite, new PowerLog(NominalWeakSatellitePower + SatellitePowerOffset));
+        satellites[weakSatellite].IsSimulated = true;
+      }
+    }
   }
 }
